When deleting a medication ends without success, nothing records why. A medication that could not be loaded, a cancelled confirmation and a refused delete all come back as the same bare failure, and an exception from the repository leaves no mention of which medication was involved. A delete that succeeds but leaves the encounter's in-memory list untouched also passes silently. We want each of these outcomes to be distinguishable in the standard .NET trace output, tied to the medication and encounter note ids. Medication descriptions must stay out of it, and results, dialogs and exceptions must not change.

Process has three ways to fail, and all three return EncounterCommandResult.MakeFailure() with no argument. The first is a null Result from medRepo.Get, the second is DialogResult.Cancel from the confirmation, and the third is delRes.Success being false after medRepo.Delete. Once the method has returned, nothing tells these apart. The dispatcher awaits Process and returns its result directly, so no explanation is added there either. Someone asking why a medication is still on an encounter has nothing to start from.

The end of the successful path has a quieter gap. encounter.Medications.Remove(med) reports whether it found anything, and the present line throws that answer away. The object passed in is the one medRepo.Get returned, not one picked out of the list. Unless the medication type compares by value, or the repository hands back the very instance the encounter holds, the call finds no match. The user then sees "Medication deleted." while the list still carries its entry. I have to check which of those holds, and a warning at this point is what would reveal it in practice.

I don't want to change the removal itself here. Matching by id may well be the right follow-up, but it would alter what the encounter contains after the command, and that is a behaviour change rather than a diagnostic. I only branch on the returned value: true writes a success line, false writes a warning saying that the delete went through and the list did not change. MakeSuccess(delRes.Result) is returned in both cases.

For the output I use System.Diagnostics.Trace. The processor is registered with AddTransient and created through CreateProcessor, so an injected logger would be possible, but it would put a new constructor parameter on a class that tests may also build by hand. Trace needs no registration and no signature change, and it has the three levels I want: information for a cancelled or completed delete, warning for a medication that did not load, a refused delete or an unmatched list entry, and error for an exception. The host still decides which listeners receive the lines, so that is worth checking wherever they are meant to be read.

Every line has to identify the request, so I build one target string at the top of Process from command.MedicationId and encounter.EncounterNoteId. I deliberately leave out med.Description even though it is at hand for the dialog, because it is patient information and the ids are enough to find the record. One small consequence is that EncounterNoteId is now read before the load instead of only when the delete model is built, which makes no difference for any real encounter.

Exceptions need separate care. If Get or Delete throws today, the exception leaves with no trace of the ids. Catching around Delete directly is awkward, since delRes is declared with var inside the lambda and used well after the call, so a try block would have to swallow the whole body. A small generic wrapper around the call avoids that and serves both repository calls. It writes the step and the exception type, then uses a bare throw, so the same exception reaches the caller with its stack intact. It leaves out the message, which could repeat request data.

Take medication 42 on encounter note 7, where Get yields a null Result. At present the caller gets a failure and nothing else. Afterwards the caller gets the same failure, and the trace holds a warning reading "Delete medication stopped, nothing was loaded: medication 42, encounter note 7." If the user cancels instead, the line is informational and says the delete was cancelled in the dialog, so the two cases can no longer be confused.

The confirmation deserves a line of its own as well. Only Cancel stops the command, and any other dialog result goes on to delete. Recording the actual confRes value when the command continues shows which answer led to the delete, which matters if the dialog ever returns something unexpected. It also marks the point after which a missing outcome line means that something broke between the confirmation and the end of the work.

Tests can attach a listener to Trace and check one line per outcome: null load, cancel, refused delete, matched removal and unmatched removal. They should also pin that an exception thrown by Delete arrives as the same instance after an error line, that no line ever contains the description, and that the returned results match today's in every case.

@@ -4,9 +4,14 @@
  * DeleteMedModel sent to the repository carries the medication id and the encounter note's id and
  * RowVersion. After a successful delete, the loaded medication is also removed from the
  * encounter's own Medications list before the repository result is returned.
+ *
+ * The outcomes are written to System.Diagnostics.Trace with the medication id and the encounter
+ * note id, because every failure exit returns the same kind of result. The medication description
+ * is patient data and is never written there.
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.Medications;
 using TorsaNia.UI.Code.Data;
@@ -36,13 +41,17 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeleteMedCommand command)
         {
+            // Identifies the request in every trace line. Ids only, no patient data.
+            var target = $"medication {command.MedicationId}, encounter note {encounter.EncounterNoteId}";
+
             // Load med
-            var medRes = await medRepo.Get(command.MedicationId);
+            var medRes = await TraceFault("load", target, async () => await medRepo.Get(command.MedicationId));
             // Only a null Result is checked. A missing medication ends the command before any
             // dialog is shown.
             var med = medRes.Result;
             if (med == null)
             {
+                Trace.TraceWarning($"Delete medication stopped, nothing was loaded: {target}.");
                 return EncounterCommandResult.MakeFailure();
             }
 
@@ -51,8 +60,10 @@
             // Only Cancel aborts. Any other dialog result continues to the delete.
             if (confRes == DialogResult.Cancel)
             {
+                Trace.TraceInformation($"Delete medication cancelled in the dialog: {target}.");
                 return EncounterCommandResult.MakeFailure();
             }
+            Trace.TraceInformation($"Delete medication continues after dialog result {confRes}: {target}.");
 
             return await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
@@ -64,17 +75,42 @@
                         EncounterNoteRowVersion = encounter.EncounterNoteRowVersion,
                         MedicationId = command.MedicationId,
                     };
-                    var delRes = await medRepo.Delete(model);
+                    var delRes = await TraceFault("delete", target, async () => await medRepo.Delete(model));
                     if (!delRes.Success)
                     {
+                        Trace.TraceWarning($"Delete medication refused by the repository: {target}.");
                         return EncounterCommandResult.MakeFailure();
                     }
                     messageSvc.ShowSuccess("Medication deleted.", "Success");
                     // The in-memory Medications list is changed only after the repository reports
                     // success, so a failed delete leaves the list as it was.
-                    encounter.Medications.Remove(med);
+                    if (encounter.Medications.Remove(med))
+                    {
+                        Trace.TraceInformation($"Delete medication succeeded: {target}.");
+                    }
+                    else
+                    {
+                        // The loaded medication matched no entry, so the list is unchanged.
+                        Trace.TraceWarning(
+                            $"Delete medication succeeded, but the encounter's list did not change: {target}.");
+                    }
                     return EncounterCommandResult.MakeSuccess(delRes.Result);
                 });
         }
+
+        // Runs a repository call and traces an exception before it continues to the caller.
+        // Only the exception type is written, because the message could repeat request data.
+        private static async Task<T> TraceFault<T>(string step, string target, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Delete medication, {step} step threw {ex.GetType().Name}: {target}.");
+                throw;
+            }
+        }
     }
 }
